A bulk update run silently passes over entities that do not exist in the remote service yet. They are still counted, so the report looks complete although nothing was sent for them. Callers should be able to choose to have such entities added during the same update run, with a failed add reported and stopping the run like a failed update. Callers that do not ask for this must see no difference.

UpdateEntities asks entityExistsFunc about each key and calls updateEntityFunc only when the answer is true. There is no branch for the other answer, so a key without a remote counterpart goes through the loop with nothing sent. Its own summary admits as much: such keys are neither updated nor noted, yet they are counted. Someone reading the report cannot tell an entity that was refreshed from one that never reached the service, and the caller has no way to supply what should happen instead.

Take two keys, "g1" which exists and "g2" which does not, with every delegate call succeeding. Today updateEntityFunc runs for "g1", nothing runs for "g2", and by the documented counting rule the count is 2. With an add delegate supplied, "g1" is still updated, "g2" goes to the add delegate, and the count is again 2, but now both entities have really been sent. If the add for "g2" returns Error instead, the existing error branch writes the Export_Error_While_Adding note with the display text and "g2", and the run stops as it does for a failed update. That wording actually fits an add better than it fits an update.

I make this an optional delegate at the end of the parameter list, after the out parameter, with null as its default. A plain flag would not be enough, because the method knows how to update but not how to add. Changing the default behaviour would be wrong too, since some callers may rely on missing entities being left alone. A separate add run beside the update run would ask about existence twice per key, could update entities it had only just added, and would leave two reports to join. One pass with one report is simpler. The country-specific facades I know of use HandleException from this helper, and that is not touched.

Inside the loop I store the existence answer so the remote check still happens once per key. The body is entered when the entity exists or an add delegate was given, and the result comes from exactly one of the two delegates. I keep the update call unconditional for existing entities, so a missing update delegate is not quietly tolerated. The add call sits in the same loop under the same try as the update, so an exception from it should be treated like one from an update. The summary has to change as well, because it describes missing keys as simply not updated.

Tests should pin four things. Without the new argument, a missing key triggers no delegate and is still counted. With it, a missing key is added once and never updated, while an existing key is updated once and never added. An Error from the add returns false with the note for that key, and later keys are not attempted. Finally, the existence check runs once per key in both modes.

@@ -93,20 +93,33 @@
         }
 
         /// <summary>
-        /// Unlike ExportEntities, keys whose entity does not exist are neither updated nor noted
-        /// but are still counted, so the count is the number of keys the loop passed; an update
-        /// Error stops the run the same way.
+        /// Updates the entities that exist remotely and, if the caller asks for it, adds the ones
+        /// that do not. Unlike ExportEntities, keys whose entity does not exist are never noted as
+        /// such but are still counted, so the count is the number of keys the loop passed; an
+        /// Error from an update or an add stops the run the same way. Example: with three keys
+        /// where one does not exist and every call succeeds, the count line shows 3 with or
+        /// without addMissingEntityFunc, but only with it is the third entity sent.
         /// </summary>
-        public static bool UpdateEntities(Func<string, bool> entityExistsFunc, Func<string, BureauIntegrationResultEnum> updateEntityFunc, Dictionary<string, string> entitiesToExport, string tempReportHtml, ILog log, out string reportHtml)
+        /// <param name="addMissingEntityFunc">
+        /// Called instead of updateEntityFunc for keys whose entity does not exist. When it is
+        /// null, which is the default, nothing is sent for those keys.
+        /// </param>
+        public static bool UpdateEntities(Func<string, bool> entityExistsFunc, Func<string, BureauIntegrationResultEnum> updateEntityFunc, Dictionary<string, string> entitiesToExport, string tempReportHtml, ILog log, out string reportHtml, Func<string, BureauIntegrationResultEnum> addMissingEntityFunc = null)
         {
             int exportedNumber = 0;
             try
             {
                 foreach (var entityGuid in entitiesToExport.Keys)
                 {
-                    if (entityExistsFunc(entityGuid))
+                    var entityExists = entityExistsFunc(entityGuid);
+
+                    if (entityExists || addMissingEntityFunc != null)
                     {
-                        if (updateEntityFunc(entityGuid) == BureauIntegrationResultEnum.Error)
+                        var result = entityExists
+                            ? updateEntityFunc(entityGuid)
+                            : addMissingEntityFunc(entityGuid);
+
+                        if (result == BureauIntegrationResultEnum.Error)
                         {
                             tempReportHtml = $"{tempReportHtml}{ResourcesTimeViewIntegration.Export_Error_While_Adding}: {entitiesToExport[entityGuid]}, {entityGuid}<br>";
                             reportHtml = $"{tempReportHtml}";
